Many members of ResourceIndex carry a mission number in their names, yet the static loaders take only one index at a time. Code that sets up the sky for a mission must therefore spell out each member by hand, and that list goes stale when the enum gains one. It should be possible to give a mission number and get back every resource named for it, and to get those resources loaded as materials. Mission 1 must not pick up mission 10, and a mission without resources of its own should give an empty result. The existing loaders keep working unchanged.

The enum already says which mission a resource belongs to, but only in the spelling of its members. Additive_Masses_Mission2_SpiralUniverse_mat is value 0, Additive_Masses_Mission32_LargeWhiteStar_mat is value 1 and Additive_Nebulae_Mission10_GradientYellowAndGreenNebula_mat is value 2. Nothing in the class uses that information. GetMaterial takes one ResourceIndex and returns one Material, so the step from "mission 2" to the right members has to be written out wherever it is needed, probably as a switch or as constants per mission.

The values do not help with that step. They follow the kind of asset and then the text of the name, so the first three members belong to missions 2, 32 and 10, and the resources of one mission lie scattered across the enum. There is no range or offset to compute from a mission number. The name is the only place where the link exists, so I search the names.

I considered a serialized table of missions next to m_Resources, filled in the Inspector. That would be more flexible, but the array is already tied to the enum by position and has to be kept in step by hand. A second hand-kept list would bring a second way to drift, and it would repeat what the member names state. A hard-coded dictionary in the class has the same fault. Reading the names means a new member with a mission number in it is found without further work.

I also prefer the enum names to the strings in m_Resources. The paths are Inspector data and are reachable only through an instance, while the names are fixed at compile time. The lookup can then be a plain static method that works before Awake has set mSelf. Only loading needs the component, because GetMaterial goes through mSelf.GetPathForIndex.

The match needs care with digits. A search for "Mission1" would accept value 2, since its name contains Mission10, and a search for "Mission2" would accept everything from missions 20 to 29. I build the marker with an underscore on both sides. For mission 1 it is "_Mission1_", which is not part of the Mission10 name, and the result is an empty list. For mission 2 it is "_Mission2_", which matches value 0 but not value 1, because there the digits after Mission are 32. The complete answer for mission 2 is values 0 and 17.

Today the caller who wants the materials of mission 2 has to write two GetMaterial calls and know both member names. With GetMaterialsForMission the input is the number 2, and the result is a list of two entries, the same objects that GetMaterial returns for values 0 and 17. Zero, a negative number or a mission that has nothing named for it gives a list of length zero, so a foreach over the result needs no special case.

I offer the lookup separately from the loading. GetIndicesForMission gives the members themselves, and from a member the caller can still tell an additive layer from an opaque one by its name, or choose another loader. GetMaterialsForMission is the convenient form for the usual case and calls GetMaterial for each member, so path handling and the cast to Material stay in one place. If an asset is missing or is not a Material, GetMaterial gives null, and I keep that null in the list. Dropping it would shift the later entries and break the pairing between the two lists.

Order matters for the same reason. Enum.GetValues returns the values in ascending order, so both lists follow the enum. The planet manager prefabs, members 78 to 83, have no mission number in their names and never appear. The same is true of any shared resource without a number, and a caller who wants those still asks for them by index. I say so in the comments, because the spelling of a member now has an effect and renaming one can take it out of its mission.

The lookup walks the whole enum and turns each value into a string on every call. That is fine when a mission starts, though it is not something to do every frame, and the materials still load synchronously one after another. The list type needs System.Collections.Generic, which is the only new import. The signatures and bodies of the existing loaders stay as they are.

A test should pin down that mission 2 gives exactly values 0 and 17 in that order, that mission 1 gives nothing, and that mission 32 includes value 1. Those checks need no scene object. With a woken component and a filled m_Resources, a further test should confirm that the material list is as long as the index list and holds null at the position of a missing asset.

@@ -4,10 +4,13 @@
  * static GetObject, GetMaterial and GetTexture2D all go through mSelf.GetPathForIndex, so they
  * work only after Awake has run. GetPathForIndex turns a stored entry into the form Resources.Load
  * takes: no extension and forward slashes. The enum value is used directly as the array position,
- * so m_Resources must list its paths in the same order as the enum.
+ * so m_Resources must list its paths in the same order as the enum. GetIndicesForMission finds the
+ * members named for one mission by their names alone and needs no instance. GetMaterialsForMission
+ * loads those members through GetMaterial, so it depends on Awake like the other loaders.
  */
 using static SharedCode;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcePathList : MonoBehaviour
@@ -29,6 +32,9 @@
     /// m_Resources, so adding or reordering members needs the same change to the array.
     /// </summary>
     public enum ResourceIndex {
+// A member that belongs to one mission has _Mission<number>_ in its name, with an underscore on both
+// sides. GetIndicesForMission relies on that spelling, so a new or renamed member must keep it to be
+// found for its mission.
 Additive_Masses_Mission2_SpiralUniverse_mat        =0,
 Additive_Masses_Mission32_LargeWhiteStar_mat        =1,
 Additive_Nebulae_Mission10_GradientYellowAndGreenNebula_mat        =2,
@@ -110,7 +116,7 @@
 /// <summary>
 /// Members 78 to 83 end in _prefab; if their entries point at assets that are not materials,
 /// GetMaterial or GetTexture2D yields null through the 'as' cast, and GetObject is the loader that
-/// returns them.
+/// returns them. Their names hold no mission number, so GetIndicesForMission never lists them.
 /// </summary>
 Planet_Managers_PF_BrightFushiaSunManager_prefab =78,
 Planet_Managers_PF_DarkSunManager_prefab        =79,
@@ -158,11 +164,49 @@
         return Resources.Load(mSelf.GetPathForIndex(index)) as Material;
     }
 
+    /// <summary>
+    /// Loads every resource named for the mission as a material, in enum order, so entry n belongs
+    /// to entry n of GetIndicesForMission. A mission with no members of its own gives an empty list.
+    /// </summary>
+    public static List<Material> GetMaterialsForMission(int mission)
+    {
+        List<Material> materials = new List<Material>();
+        foreach (ResourceIndex index in GetIndicesForMission(mission))
+        {
+            // A null from GetMaterial is kept, so that the entries stay in step with the indices.
+            materials.Add(GetMaterial(index));
+        }
+        return materials;
+    }
+
     public static Texture2D GetTexture2D(ResourceIndex index)
     {
         // Same pattern as GetMaterial: null for a missing asset or for one that is not a
         // Texture2D.
         return Resources.Load(mSelf.GetPathForIndex(index)) as Texture2D;
+    }
+
+    /// <summary>
+    /// Returns the members named for the mission, in enum order; mission 2, for example, gives
+    /// values 0 and 17. The list is empty when no member carries the number. Only the enum is read,
+    /// so this works before Awake. Every call walks the whole enum, so keep it out of per-frame
+    /// code.
+    /// </summary>
+    public static List<ResourceIndex> GetIndicesForMission(int mission)
+    {
+        // The closing underscore keeps mission 1 from matching Mission10, and mission 2 from
+        // matching missions 20 to 29.
+        string marker = "_Mission" + mission + "_";
+        List<ResourceIndex> indices = new List<ResourceIndex>();
+        // Enum.GetValues returns the values in ascending order.
+        foreach (ResourceIndex index in Enum.GetValues(typeof(ResourceIndex)))
+        {
+            if (index.ToString().Contains(marker))
+            {
+                indices.Add(index);
+            }
+        }
+        return indices;
     }
 
     public string GetPathForIndex(ResourceIndex index)
